Online and Outline in ChatOperate each spell out the same presence sequence, differing only in whether the member is marked online or offline. A later change to how a room's count is refreshed could reach one and miss the other, leaving the stored count wrong. The sequence should exist once. Both methods keep their signatures, the order of their steps, and the count set on the caller's room.

Online and Outline each create a RoomMemberOperate and a RoomOperate, change the member's state, assign the result of OnlineCount to room.OnlineUserCount, and pass the room to OnlinecountUpdate. Only the state change differs: SetOnline in one, SetOutline in the other. The ordering rule, that the count is taken after the state change, is explained only in Online. Someone working in Outline has to infer that the same rule applies there, and nothing keeps the two copies in step.

I want a single private method, ChangeOnlineState, that owns the whole sequence and takes a bool saying which way the member is moving. Online passes true and Outline passes false. The more obvious alternative is to share only the tail, the recount and the write, and leave each public method to create its RoomMemberOperate and make the state call. That avoids the flag, but it either moves the creation of RoomOperate to after the state change or makes both callers create it and hand it over. The first alters what happens if that constructor ever fails, and the second keeps part of the repetition. With the flag, both objects are still created before the member is touched. A bool argument can be hard to read at a call site, but here there are only two calls, each inside a method whose name already gives the direction.

Take a room whose count is 4 when a fifth member arrives. Today Online calls SetOnline, OnlineCount should then return 5, room.OnlineUserCount becomes 5 and the room goes to OnlinecountUpdate. Through the shared method with true, the same calls run in the same order and the caller's room holds 5. If that member then leaves, Outline calls SetOutline, the recount should give 4, and 4 is what is set and written, both now and with false passed through. These figures assume that OnlineCount counts the members currently marked online in the member's room, which its use here strongly suggests.

The behaviour at the edges stays put. The room is still changed in place, so a caller reading OnlineUserCount afterwards sees the fresh number. An exception from SetOnline or SetOutline still escapes before the count is assigned, and one from OnlinecountUpdate still leaves the new count on the object. There is still no transaction or lock around the steps, so two simultaneous arrivals can interleave as they can now; that is a separate matter. The comment about ordering moves along with the recount and is worded to cover both directions.

Both public signatures stay, so existing calls compile unchanged. The server page I know of uses this class for RoomListShow, which this work does not involve. A test should pin down that Online followed by Outline for the same member brings the room's count up by one and back again, and that the stored count matches the object after each call. Swapping the two bool values is the one easy mistake here, and that test would catch it.

@@ -34,13 +34,7 @@
 		/// <param name="member">上线用户</param>
 		public void Online(MMembersInfo member,MRoomInfo room)
 		{
-			RoomMemberOperate memberOp = new RoomMemberOperate();
-			RoomOperate roomOp = new RoomOperate();
-			memberOp.SetOnline(member);
-            // The count is taken after SetOnline, so it includes this member. The room is changed
-            // in place, so the caller's object also holds the new count.
-            room.OnlineUserCount = memberOp.OnlineCount(member);
-            roomOp.OnlinecountUpdate(room);
+			ChangeOnlineState(member, room, true);
         }
         
         /// <summary>
@@ -49,11 +43,31 @@
         /// <param name="member">下线用户</param>
         public void Outline(MMembersInfo member, MRoomInfo room)
         {
-            RoomMemberOperate memberOp = new RoomMemberOperate();
-            RoomOperate roomOp = new RoomOperate();
-            memberOp.SetOutline(member);
-            room.OnlineUserCount = memberOp.OnlineCount(member);
-            roomOp.OnlinecountUpdate(room);
+            ChangeOnlineState(member, room, false);
+		}
+
+		/// <summary>
+		/// 切换用户的在线状态，并更新会议的在线人数
+		/// </summary>
+		/// <param name="member">上线或下线的用户</param>
+		/// <param name="room">用户所在的会议</param>
+		/// <param name="online">true 为上线，false 为下线</param>
+		private void ChangeOnlineState(MMembersInfo member, MRoomInfo room, bool online)
+		{
+			RoomMemberOperate memberOp = new RoomMemberOperate();
+			RoomOperate roomOp = new RoomOperate();
+			if (online)
+			{
+				memberOp.SetOnline(member);
+			}
+			else
+			{
+				memberOp.SetOutline(member);
+			}
+			// The count is taken after the state change, so it reflects the member's new state.
+			// The room is changed in place, so the caller's object also holds the new count.
+			room.OnlineUserCount = memberOp.OnlineCount(member);
+			roomOp.OnlinecountUpdate(room);
 		}
 		#endregion
 		//列出会议列表
